Several delete tests for the base-table and catalogue endpoints can pass without proving anything. They check that a record is missing after the delete, or that a clinic's list is empty, but never that the record was listed before the delete. A listing that filters wrongly, or an insert that stores nothing, would still let them pass. Each test should first confirm that its record really appears where the absence is later checked. The values the server hands back, such as the laboratory's assigned id and the kept booking account, should be checked too.

Every test in this class deletes a record, calls a listing endpoint, and asserts that the record's id is absent or that the list is empty. That final check only means something if the same listing call would have returned the record before the delete. Only two tests establish that today. TreatmentSetOfASubgroupIsSavedAndDeleted asserts Contains on GetAllSetByIdTreatmentSetSubgroup first, and CatalogueArticleIsDeletedAsTheCustomArticleItMapsTo finds the article with Single. The note-type, laboratory, bank-account and clinic-catalogue tests go straight from insert or read to delete to an absence check.

Take the note type. The test inserts, updates, reads by id, deletes, and then asserts DoesNotContain on GetAllByIdClinic("clinic-1"). Suppose GetAllByIdClinic sends the wrong clinic id, or the server indexes note types under some other key. The list comes back without the new note type whether or not the delete worked, so the test passes. The same holds for GetByIdCompany("company-1") in the laboratory test. For the two tests that use a private clinic id, "clinic-bank" and "clinic-catalog", Assert.Empty is satisfied just as easily by a listing that always returns nothing. Those are bugs in the test logic: a green run does not show that the delete removed anything.

The fix is to assert presence with the same call and the same predicate right before the delete. That turns each absence check into a real before-and-after comparison. I prefer this to the other option the code suggests, which is reading the record by id after the delete and expecting null or an exception. Those read-by-id calls exist for some endpoints (GetClinicNoteTypeById, GetLaboratoryById), but I don't know how they behave for a missing id, and that behaviour is not what these dialogs rely on. The listings are what the dialogs show, so they are what should be compared before and after.

For the note type, I also widen the tuple assertion from (Name, Colour) to (Name, Colour, Priority). The comment already claims the update leaves the colour untouched, and Priority was sent as 2 and never checked. With the current lines, an update that resets Priority to 0 still passes. With the new lines, expected ("Recall by phone", 0x00FF00, 2) against actual ("Recall by phone", 0x00FF00, 0) fails. I update the comment to name the priority too.

The laboratory is inserted with IdLaboratory = "", so the server must assign the id. If the returned record still carries an empty id, GetLaboratoryById("") and the predicate lab.IdLaboratory == "" look at no real record, and the DoesNotContain passes trivially. I assert that saved.IdLaboratory is not null or empty right after the insert. I also assert that the returned record still holds "8001" and "Zürich". That way the later read of ("3011", "Bern") shows a change from known values and not just whatever the server happened to store. The presence check before the delete uses GetByIdCompany("company-1") with the same id predicate as the final check.

In the catalogue-article test, the comment says the test relies on MapToCustomArticle keeping the article's id, but nothing checks that directly. If the mapping drops the id, the delete targets a different or empty key. The only sign is the final DoesNotContain failing, which points at the listing and not at the mapping. I pull the mapped article into a local, assert that its IdArticle equals saved.IdArticle, and then pass that same object to DeleteCustomArticle. What gets deleted is unchanged: it is still the mapped listed article. Only the assertion is new, and I reword the comment so it no longer describes an unchecked assumption.

The bank-account test needs two things. Before DeleteBankAccount, I assert that GetBankAccountsByIdClinic("clinic-bank") contains an account named "PostFinance". I match on the name and not on Single, because I'm not certain whether inserting the booking account produces anything in the bank-account list. The name is known from the insert, and "clinic-bank" is used by no other test. Then I turn the bare NotNull on GetClinicBookingAccountById into a local that is asserted non-null and whose Description must still be "Bank". The test's name promises that the booking account stays. A record that comes back but has been blanked by a cascading delete should count as a failure, not a pass.

For the clinic article catalogue, I assert before the delete that GetClinicArticleCatalogByClinicId("clinic-catalog") holds an entry with IdArticleCatalog == 7 that is Active. The existing comment about the list being empty afterwards stays true, because the private clinic id still means nothing else is listed there once the delete is done.

Some edge cases come from the shared server. The note-type and laboratory listings can hold records from other tests under "clinic-1" and "company-1". So the presence checks use Contains with the record's own id and never Single or a count, the same way the absence checks are written. The treatment-set test already does the right thing, so I leave it alone. Adding a duplicate presence check there would only be padding.

Nothing here changes what the tests send to the server or the order of calls that modify data. The inserts, updates and deletes happen with the same arguments as before. The new listing calls only read data and come before the delete. The one reshuffle is that the catalogue article's mapped copy is built once and reused. No existing assertion is dropped or loosened. Each test now fails in more situations than before, and each of those situations is a real defect in the endpoint or the stand-in.

An example of the difference: if GetBankAccountsByIdClinic ignored its argument and always returned an empty array, the current test would insert, delete and see an empty list, and pass. With the new lines, the Contains on "PostFinance" fails before the delete is even attempted, and the failure points straight at the listing endpoint.

@@ -39,9 +39,12 @@
             await endpoint.UpdateClinicNoteType(saved);
 
             var read = await endpoint.GetClinicNoteTypeById(saved.IdClinicNoteType);
-            // The tuple checks in one assertion both the edited name and the colour that the
-            // update left untouched.
-            Assert.Equal(("Recall by phone", 0x00FF00), (read.Name, read.Colour));
+            // The tuple checks in one assertion the edited name and the colour and priority that
+            // the update left untouched.
+            Assert.Equal(("Recall by phone", 0x00FF00, 2), (read.Name, read.Colour, read.Priority));
+            // The clinic listing must hold the note type before the delete, otherwise the absence
+            // check below would pass even if the listing never returned it.
+            Assert.Contains(await endpoint.GetAllByIdClinic("clinic-1"), type => type.IdClinicNoteType == saved.IdClinicNoteType);
             await endpoint.DeleteClinicNoteType(saved);
             // Other tests may leave note types under clinic-1, so only the absence of this id is
             // checked, not an empty list.
@@ -55,12 +58,20 @@
             // The update replaces both postal code and city, and reading them back shows that both
             // fields were sent.
             var saved = await endpoint.InsertLaboratory(new Laboratory { IdLaboratory = "", IdCompany = "company-1", PLC = "8001", City = "Zürich" });
+            // The laboratory is sent with an empty id, so the server must hand one back; an empty
+            // id would make the read and the absence check below look at no real record.
+            Assert.False(string.IsNullOrEmpty(saved.IdLaboratory));
+            // The update below must change values the insert really stored.
+            Assert.Equal(("8001", "Zürich"), (saved.PLC, saved.City));
             saved.PLC = "3011";
             saved.City = "Bern";
             await endpoint.UpdateLaboratory(saved);
 
             var read = await endpoint.GetLaboratoryById(saved.IdLaboratory);
             Assert.Equal(("3011", "Bern"), (read.PLC, read.City));
+            // The company listing must hold the laboratory before the delete, so the absence check
+            // afterwards shows the delete removed it rather than that it was never listed.
+            Assert.Contains(await endpoint.GetByIdCompany("company-1"), lab => lab.IdLaboratory == saved.IdLaboratory);
             // Deletes using the copy read back from the server rather than the inserted one.
             await endpoint.DeleteLaboratory(read);
             Assert.DoesNotContain(await endpoint.GetByIdCompany("company-1"), lab => lab.IdLaboratory == saved.IdLaboratory);
@@ -87,8 +98,11 @@
             var listed = (await endpoint.GetArticles(2, "clinic-1")).Single(article => article.IdArticle == saved.IdArticle);
 
             // The delete takes a CustomArticle, so the listed article is turned back with
-            // MapToCustomArticle; the test relies on that mapping keeping the article's id.
-            await endpoint.DeleteCustomArticle(listed.MapToCustomArticle());
+            // MapToCustomArticle; the mapping must keep the article's id, or the delete would
+            // target another record and the failure would only show in the listing below.
+            var mapped = listed.MapToCustomArticle();
+            Assert.Equal(saved.IdArticle, mapped.IdArticle);
+            await endpoint.DeleteCustomArticle(mapped);
             Assert.DoesNotContain(await endpoint.GetArticles(2, "clinic-1"), article => article.IdArticle == saved.IdArticle);
         }
         [Fact]
@@ -100,11 +114,16 @@
             var booking = await endpoint.InsertClinicBookingAccount(new ClinicBookingAccount { IdClinic = "clinic-bank", IdAccountCode = 10, Description = "Bank" });
             var bank = await endpoint.InsertBankAccount(new BankAccount { IdClinic = "clinic-bank", IdAccountCode = 10, Name = "PostFinance", IdCountry = "CH" });
 
+            // The bank account must be listed for its clinic before the delete, otherwise the empty
+            // list checked afterwards would prove nothing.
+            Assert.Contains(await endpoint.GetBankAccountsByIdClinic("clinic-bank"), account => account.Name == "PostFinance");
             await endpoint.DeleteBankAccount(bank);
             Assert.Empty(await endpoint.GetBankAccountsByIdClinic("clinic-bank"));
-            // The booking account with the same account code must still be there after its bank
-            // account is deleted.
-            Assert.NotNull(await endpoint.GetClinicBookingAccountById("clinic-bank", booking.IdAccountCode));
+            // The booking account with the same account code must still be there, unchanged,
+            // after its bank account is deleted.
+            var kept = await endpoint.GetClinicBookingAccountById("clinic-bank", booking.IdAccountCode);
+            Assert.NotNull(kept);
+            Assert.Equal("Bank", kept.Description);
         }
 
         [Fact]
@@ -115,6 +134,9 @@
             // after the delete.
             var saved = await endpoint.InsertClinicArticleCatalog(new Clinic_ArticleCatalog { IdClinic = "clinic-catalog", IdArticleCatalog = 7, PointValue = 1, Active = true });
 
+            // The catalogue must be listed for its clinic before the delete, so the empty list
+            // afterwards shows the delete removed it rather than that it was never stored.
+            Assert.Contains(await endpoint.GetClinicArticleCatalogByClinicId("clinic-catalog"), catalog => catalog.IdArticleCatalog == 7 && catalog.Active);
             await endpoint.DeleteClinicArticleCatalog(saved);
             Assert.Empty(await endpoint.GetClinicArticleCatalogByClinicId("clinic-catalog"));
         }
